When a secret code renewal is refused, the retry delay passed to the UI can be wrong. If the renew time is not later than the server time, the negative difference can turn into an enormous wait. A missing renew time can raise an exception inside the native callback. Fractions of a second are dropped, so a retry is offered slightly too early.

The delay should be 0 when a time is missing or the renew time has been reached. Otherwise it should be rounded up to full seconds, and stay at the largest reportable value if longer.

On a failed status, OnSecretCodeRenewed2 works out how long the user has to wait before asking for another secret code. It subtracts the server time from the renew time, takes the value of the nullable result, reads TotalSeconds and casts that to uint. The only condition checked beforehand is that ServerTime is not null. Everything else about the two times is taken on trust, although both arrive from the native side and describe a moment that may already have passed.

The worst case is a renew time that lies before the server time. With a renew time 5 seconds earlier, TotalSeconds is -5, and C# does not define what an unchecked cast of a negative double to uint yields. Depending on the runtime it can wrap to 4294967291, which is a wait of more than a century, or it can come out as 0. In a checked build it would throw. None of that is acceptable when the honest answer is that no waiting time is left. With the new lines the same input is caught by the comparison with TimeSpan.Zero and gives 0 on every runtime.

The second gap is the renew time itself. The subtraction yields a nullable value, and if SecretCodeRenewTime can be null, which is probably so given that ServerTime can be, then reading Value throws InvalidOperationException. That would happen before OnSecredCodeRenewalError is called, so the UI would never hear about the failure, and the exception would leave a method that is invoked from native code. I do not need to settle the nullability to fix this: the difference is nullable either way, so handing it on as a whole and testing it for null covers a missing server time and a missing renew time together. That also makes the separate ServerTime check unnecessary.

The third point is the rounding. A renew time 30.8 seconds after the server time gives 30 today, so a countdown built on that number ends 0.8 seconds before the server is ready. With 0.8 seconds remaining the result is 0, the same number that is used when no delay is known. A delay that is meant to prevent an early retry should err on the long side, so 30.8 becomes 31 and 0.8 becomes 1. An exact 30 seconds has to remain 30.

For the rounding I prefer tick arithmetic to Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a representation error just above a whole number would push an exact value up by one. Dividing the ticks by TimeSpan.TicksPerSecond and adding one only when a remainder exists avoids that question. The result is a long, so I also bound it by uint.MaxValue before the cast. Such a distance is not realistic for a renewal, but a far-future date used as a placeholder would exceed the range, and the present cast is just as undefined there.

I considered simply wrapping the existing expression in Math.Max with 0. That handles the negative case but leaves the missing renew time and the early retry in place, and it makes an already dense conditional harder to read. A small private method that takes the nullable difference keeps the rule in one spot and leaves the handler with a single call. The value 0 gets a name as well, because OnError reports it for the same reason, and both paths should visibly share that meaning. What OnError passes does not change.

The signatures and the uint type of the delay stay as they are, so the receiving callback needs no adjustment. The comment above the calculation describes truncation and the file header describes only one reason for 0, so both must be reworded to stay true.

Tests should drive OnSecretCodeRenewed2 with a failing status and check the delay given to the callback: 30.8 seconds gives 31, exactly 30 gives 30, 0.8 gives 1, equal times give 0, and a renew time 5 seconds in the past gives 0. A missing server time should still give 0, and so should a missing renew time if the type permits one. One very distant renew time should give uint.MaxValue.

@@ -3,7 +3,8 @@
  * notice arrive: an older renewal notice carrying only secret code parameters, a newer one
  * carrying a status and auth factor data, and a plain error. Successes are turned into
  * renewed-code data through StructConverter. Failures become a converted UcpResultCode plus a
- * retry delay in seconds, which is 0 when no delay can be derived.
+ * retry delay in seconds. The delay is rounded up to full seconds; it is 0 when no delay can be
+ * derived or when the renew time has already been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 public sealed class UcpSecretCodeRenewalNativeCallback: UcpCallbackBase,
                                                         ISecretCodeRenewalCallback2
 {
+   /// <summary>
+   /// Reported when there is nothing to wait for or when the waiting time is unknown.
+   /// </summary>
+   private const uint NoRetryDelayInSecs = 0;
+
    private readonly ISecretCodeRenewalCompleteCallback _secretCodeRenewalCallback;
    private readonly IUcpResultCode<UcpResultCode> _ucpResultCodeConverter;
 
@@ -64,12 +70,9 @@
       else
       {
          var code = authFactor.SecretCodeParams;
-         // The delay is renew time minus server time, truncated to whole seconds by the cast: a
-         // renew time 30.8 seconds after the server time gives 30. Without a server time the delay
-         // is 0.
-         var secretCodeRetryDelayInSecs = code.ServerTime != null
-                                             ? (uint)(code.SecretCodeRenewTime - code.ServerTime).Value.TotalSeconds
-                                             : 0;
+         // The delay is renew time minus server time. The difference is null when a time is
+         // missing, and negative when the renew time has already passed.
+         var secretCodeRetryDelayInSecs = ToRetryDelayInSecs(code.SecretCodeRenewTime - code.ServerTime);
 
          _secretCodeRenewalCallback.OnSecredCodeRenewalError(cast, secretCodeRetryDelayInSecs);
       }
@@ -81,7 +84,28 @@
    {
       Tracer.TraceMethodWarning(StructLogger.ToString(resultCode), nameof(ISecretCodeRenewalCallback2.OnError));
       // A plain error carries no parameters, so the retry delay is reported as 0.
-      _secretCodeRenewalCallback.OnSecredCodeRenewalError(_ucpResultCodeConverter.Cast(resultCode), 0);
+      _secretCodeRenewalCallback.OnSecredCodeRenewalError(_ucpResultCodeConverter.Cast(resultCode), NoRetryDelayInSecs);
       return true;
    }
+
+   /// <summary>
+   /// Converts the time left until the next renewal to a retry delay in full seconds.
+   /// </summary>
+   private static uint ToRetryDelayInSecs(TimeSpan? timeUntilRenewal)
+   {
+      if (timeUntilRenewal == null || timeUntilRenewal.Value <= TimeSpan.Zero)
+      {
+         return NoRetryDelayInSecs;
+      }
+
+      // A started second counts as a full one, so that a retry is never offered too early: 30.8
+      // seconds give 31, while exactly 30 seconds stay 30.
+      var delayInSecs = Math.DivRem(timeUntilRenewal.Value.Ticks, TimeSpan.TicksPerSecond, out var remainingTicks);
+      if (remainingTicks > 0)
+      {
+         delayInSecs++;
+      }
+
+      return (uint)Math.Min(delayInSecs, uint.MaxValue);
+   }
 }
